GetDeviceLocation hands back the last known position whenever the system has one, however old it is. Someone who has travelled since the last fix is silently placed where they were hours ago, and a fresh fix is never attempted.

A last known position should be used straight away only while it is recent, within about five minutes. When it is older, try for a fresh fix for up to ten seconds, and return the older position if none arrives or the attempt fails. The other location getters, and the case with no last known position, should behave as they do now.

GetDeviceLocation asks GetDeviceLastKnownLocationAsync first and returns whatever comes back, as long as it is not null. Only a null leads to GetCurrentDeviceLocation and a real fix. The comment in the last-known getter already admits that the position comes from the OS cache and may be stale or absent. The absent case is handled by the fallback, while the stale case is not handled at all. That is the gap I want to close, because a wrong position that looks valid is worse for a caller than a null.

Take a concrete case. The cached position is stamped 09:00 and the call happens at 12:00. Under the present lines the three-hour-old coordinates are returned at once, and the fresh request never runs. With the new lines the age is three hours, which is over the five-minute limit, so a fresh fix is attempted first. If it succeeds, the caller gets the 12:00 position. If the cached position is stamped 11:58 instead, its age is two minutes, and both versions return it immediately.

The age has to be read before mapping. The Xamarin.Essentials location carries a Timestamp, but GetDeviceLastKnownLocationAsync returns the domain Location, and whether that type keeps the timestamp depends on the mapper configuration, which I would rather not rely on here. So GetDeviceLocation reads the last known position from Xamarin.Essentials itself, looks at its Timestamp, and maps it only when it is about to be returned. That means it also needs its own CanGetDeviceLocation check at the top, with the same null result on failure.

I considered putting the age check inside GetDeviceLastKnownLocationAsync, which would leave GetDeviceLocation almost untouched. That would change the meaning of a public method whose name promises the last known position, whatever its age. It would also throw away the old position before anyone could fall back to it. I leave its behaviour alone and only extend its comment, so a reader knows which of the two getters looks at age.

Another option is a maximum-age argument chosen by the caller. The service is registered as a singleton behind IDeviceLocationService, so callers probably only see the interface, and an extra overload on the class would not reach them. Fixed limits inside the class give every existing caller the better behaviour with the same signature. They are static fields with initialisers, so the container has nothing new to resolve when it builds the service.

Simply refusing old positions would be a step back. Indoors, or with poor reception, a fix may not arrive, and today such a user still gets something. So the old position stays as a fallback: TryRefreshLocation gives a fresh location or null, and on null GetDeviceLocation returns the mapped older position. A caller that receives a non-null location today therefore still receives one when the refresh comes to nothing, which matters more than being strict about age.

Exceptions need the same care. GetLocationAsync can throw, for instance when the platform refuses the request, and a caller with a cached position never meets that today, because the fresh request is skipped. If the refresh let such an exception escape, the feature would turn a working call into a failing one. TryRefreshLocation therefore catches it, writes it to the console in the wording this class uses for its other failures, and returns null. The older position is then returned as if the fix had merely timed out.

When there is no last known position, nothing should change. GetDeviceLocation then calls GetCurrentDeviceLocation, which repeats the availability check, uses the thirty-second timeout and lets exceptions through, exactly as that path does now. I keep this separate from the refresh on purpose. Here there is no older answer to offer, so hiding an error would lose information that a caller may already be handling. The repeated check is cheap enough to leave, but the summary must now say which path it happens on.

Waiting time is the visible cost. With an old cached position the call used to return almost immediately, and now it may wait for a fix. Thirty seconds is reasonable when there is nothing else to give, but too long when a usable fallback is already in hand, so the refresh gets ten. Both go through one private method, ReadCurrentLocation, which takes the timeout and keeps medium accuracy for both. GetCurrentDeviceLocation passes the thirty-second value, so its own request is the same as before.

The clock deserves a thought, because Timestamp is compared with DateTimeOffset.UtcNow. If the device clock has been set back, a cached position can be stamped in the future. A plain comparison would see an age of minus one hour, find it below five minutes and treat the position as new. Taking Duration() makes that one hour, so it counts as old and triggers a refresh, while a few seconds of skew in either direction are still accepted. The limit is inclusive, so a position exactly five minutes old is used directly.

Null handling through the mapper stays on the footing it has today. The existing fallback already depends on a null Xamarin.Essentials location mapping to a null domain location, since it tests the mapped value. The last-known branch now tests the raw value, which is more direct. A refresh that yields null still passes through LocationMapper, as the current fix does, and the null-coalescing step relies on the same result. I see no reason to add another guard for it.

Tests should pin down the branches: a two-minute-old position is returned without a fresh request; a three-hour-old one gives way to a successful fix; the same old one comes back when the fix is null or throws; and with no cached position an exception from the fix still reaches the caller. A position stamped an hour ahead should behave like an old one. The Xamarin.Essentials calls are static, so covering this probably means a device or a thin wrapper, and I leave such a wrapper out of this work.

@@ -1,7 +1,8 @@
 /*
  * Gathers the device location for the app. It reports whether geolocation is supported, enabled
  * and permitted, requests the permission, and reads a position, preferring the last known one over
- * a fresh fix. It also asks the user to turn on the location provider or grant permission and
+ * a fresh fix while it is recent and keeping an older one as a fallback for a failed fix.
+ * It also asks the user to turn on the location provider or grant permission and
  * hands those actions to the platform. Start and stop of continuous updates go to the GPS service,
  * and an address can be geocoded to coordinates. Whether permission was ever requested is
  * remembered in the preferences cache under a config key that the request method writes.
@@ -28,6 +29,21 @@
 {
     public class DeviceLocationService : IDeviceLocationService
     {
+        /// <summary>
+        /// GetDeviceLocation returns a last known position without a fresh fix only up to this age.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a fresh fix may take when there is no other position to return.
+        /// </summary>
+        private static readonly TimeSpan CurrentLocationTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shorter than CurrentLocationTimeout, because an older position is at hand as a fallback.
+        /// </summary>
+        private static readonly TimeSpan RefreshLocationTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IUserDialogService _userDialogService;
         private readonly IMapper _mapper;
         private readonly IAppPlatform _appPlatform;
@@ -194,7 +210,7 @@
         {
             if (!await CanGetDeviceLocation()) return null;
             // The last known position comes from the OS cache without a new fix, and may be stale
-            // or absent.
+            // or absent. It is returned whatever its age; only GetDeviceLocation looks at that.
             return LocationMapper(await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync());
         }
 
@@ -202,30 +218,39 @@
         {
             if (!await CanGetDeviceLocation()) return null;
 
-            // Medium accuracy with a 30-second timeout bounds how long the fresh fix can take.
+            return await ReadCurrentLocation(CurrentLocationTimeout);
+        }
+
+        /// <summary>
+        /// Requests a fresh fix without checking CanGetDeviceLocation, which is up to the caller.
+        /// </summary>
+        private async Task<Location> ReadCurrentLocation(TimeSpan timeout)
+        {
+            // Medium accuracy, with the timeout bounding how long the fresh fix can take.
             var locationRequest = new GeolocationRequest
             {
                 DesiredAccuracy = GeolocationAccuracy.Medium,
-                Timeout = TimeSpan.FromSeconds(30)
+                Timeout = timeout
             };
 
             return LocationMapper(await Xamarin.Essentials.Geolocation.GetLocationAsync(locationRequest));
         }
 
         /// <summary>
-        /// Tries the cached last-known position first and falls back to a fresh fix only when that
-        /// is null. Both return null when CanGetDeviceLocation fails, so the check runs twice on
-        /// that path.
+        /// Returns the cached last-known position while it is recent. An older one is returned only
+        /// when a short attempt at a fresh fix gives nothing. Without any last-known position this
+        /// is GetCurrentDeviceLocation, so CanGetDeviceLocation runs twice on that path.
         /// </summary>
         public async Task<Location> GetDeviceLocation()
         {
-            var deviceLocation = await GetDeviceLastKnownLocationAsync();
-            if (deviceLocation != null) return deviceLocation;
-
-            deviceLocation = await GetCurrentDeviceLocation();
-            if (deviceLocation != null) return deviceLocation;
-
-            return null;
+            if (!await CanGetDeviceLocation()) return null;
+
+            // The age is read before mapping, from the timestamp of the Xamarin.Essentials location.
+            var lastKnownLocation = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+            if (lastKnownLocation == null) return await GetCurrentDeviceLocation();
+            if (IsRecent(lastKnownLocation)) return LocationMapper(lastKnownLocation);
+
+            return await TryRefreshLocation() ?? LocationMapper(lastKnownLocation);
         }
 
         /// <summary>
@@ -235,6 +260,33 @@
         private Location LocationMapper(Xamarin.Essentials.Location location)
         {
             return _mapper.Map<Location>(location);
+        }
+
+        /// <summary>
+        /// The age counts in both directions, so a position stamped well ahead of the device clock
+        /// is treated as old rather than as new.
+        /// </summary>
+        private static bool IsRecent(Xamarin.Essentials.Location location)
+        {
+            var age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age.Duration() <= MaxLastKnownLocationAge;
+        }
+
+        /// <summary>
+        /// Gives null instead of an exception when the fix fails, so that the caller can still
+        /// return the older position it holds.
+        /// </summary>
+        private async Task<Location> TryRefreshLocation()
+        {
+            try
+            {
+                return await ReadCurrentLocation(RefreshLocationTimeout);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Exception occured at: {nameof(TryRefreshLocation)}. Exception: {ex}");
+                return null;
+            }
         }
 
         /// <summary>
